The Shift and Caps Lock keys on the on-screen keyboard always show the same caption, whether or not their modifier is on. On a small handheld screen the wording is the easiest thing to read, yet it gives no hint that the next character will come out shifted.

Let a keyboard layout optionally give a modifier key a second caption, shown while that key's own modifier is on and dropped when it goes off. The other modifier must not trigger it. Keys without a second caption must look exactly as they do today.

ModifierKeyButton already gets everything it needs to know its own state. GetButtonText receives the list of current modifiers, and the button holds the ModifierKey it stands for. Yet the method ignores the list and returns Text every time. So the one key whose state the list describes never says in its caption whether that state is on. The key may well be drawn differently when it is pressed or toggled, since the layout gives Caps Lock a toggle style, but that drawing happens elsewhere and does not touch the wording.

Two examples show the gap. Take a Caps Lock key with Text "CAPS LOCK". With an empty modifier list it returns "CAPS LOCK", and with a list holding CapsLock it also returns "CAPS LOCK". If the key also carries "CAPS ON" as its second caption, the empty list still gives "CAPS LOCK" and the list with CapsLock gives "CAPS ON". A list holding only ShiftKey gives "CAPS LOCK", because Shift is not this key's modifier. A Shift key with Text "Shift" and no second caption returns "Shift" for every list, just as now.

I want the second caption to be data on the key, in a public field called ActiveText next to Text. The alternative is to derive a caption inside GetButtonText, say by changing case or adding a mark to Text. That would alter every existing keyboard without asking, and the class cannot know which wording fits a given key size. The layout code already chooses the captions, so it should choose this one too. For the same reason I give no default wording: a key that nobody configures keeps its present caption.

The test in GetButtonText has to be for the key's own modifier, not for a non-empty list. With Shift and Caps Lock both on, each key finds its own entry and both show their second captions. With only one on, only that key changes. Testing the list's count would be shorter, but it would make Caps Lock claim to be on whenever Shift is held, which is worse than saying nothing.

I check ActiveText before looking at the list. Keys without a second caption then never touch the list, so whatever is passed to them today still gives the same answer. I treat an empty ActiveText like a missing one, since a key that goes blank when pressed helps nobody. A key that does have a second caption needs a real list. The keyboard probably always passes one, because the character keys must rely on it as well, but that should be checked before a layout starts using the feature.

The layout builds these keys with the three-argument constructor and sets further options through object initialisers, so that constructor keeps its signature and its effect. I add a four-argument constructor that chains to it and stores the second caption, because the class already takes its caption that way. An initialiser on ActiveText works equally well. Both calls for Shift and the one for Caps Lock still compile and still leave ActiveText null.

The button base class carries XmlInclude attributes, so keys are probably written out as XML at some point. A null string field is omitted by XmlSerializer by default, and a missing element leaves the field null on reading. Keys without a second caption should therefore serialise as before, and existing saved layouts should still load. The comments need care too: the header says all three key types keep a fixed caption whatever modifiers are active, which stops being true for this one, and the note on the parameterless constructor should cover the new field.

A test should derive from ModifierKeyButton to reach the protected method. It should pin down the own modifier on, off, only the other one on, and both on, and then a key with a null or empty ActiveText returning Text in all of those cases. One thing stays to be confirmed on the device: the keyboard must repaint the modifier keys when the list changes. It probably does, because the character captions depend on the same list.

@@ -1,8 +1,10 @@
 /*
- * Three on-screen keyboard keys that keep a fixed caption: each returns its own Text from
- * GetButtonText, whatever modifiers are active. SpecialKeyButton also overrides Paint and hands
- * the base DoPaint a flag that is set only for Backspace. ModifierKeyButton holds the ModifierKey
- * it stands for, and KeySetChangeButton holds the layout it switches to.
+ * Three on-screen keyboard keys that carry their own captions. SpecialKeyButton and
+ * KeySetChangeButton return their Text from GetButtonText, whatever modifiers are active.
+ * ModifierKeyButton does the same unless it has an ActiveText, which it returns while the
+ * ModifierKey it stands for is among the current modifiers. SpecialKeyButton also overrides Paint
+ * and hands the base DoPaint a flag that is set only for Backspace. KeySetChangeButton holds the
+ * layout it switches to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Shift or Caps Lock; the keyboard adds its modifier to the current ones.
+    /// Shift or Caps Lock; the keyboard adds its modifier to the current ones. The key can show a
+    /// second caption while its own modifier is on.
     /// </summary>
     public class ModifierKeyButton : KeyButtonBase
     {
@@ -69,8 +72,14 @@
         public string Text;
 
         /// <summary>
-        /// With no arguments, ModifierKey is ShiftKey, the enum's first member, and Text stays
-        /// null.
+        /// Optional caption shown instead of Text while this key's modifier is on. When it is null
+        /// or empty, the key always shows Text.
+        /// </summary>
+        public string ActiveText;
+
+        /// <summary>
+        /// With no arguments, ModifierKey is ShiftKey, the enum's first member, and Text and
+        /// ActiveText stay null.
         /// </summary>
         public ModifierKeyButton()
         {
@@ -83,8 +92,26 @@
             this.Text = aText;
         }
 
+        /// <summary>
+        /// A modifier key whose caption changes to aActiveText while its modifier is on.
+        /// </summary>
+        public ModifierKeyButton(Rectangle aBounds, ModifierKey aModifierKey, string aText, string aActiveText)
+            : this(aBounds, aModifierKey, aText)
+        {
+            this.ActiveText = aActiveText;
+        }
+
+        /// <summary>
+        /// Only this key's own modifier counts, so Shift never changes the Caps Lock caption or the
+        /// other way round.
+        /// </summary>
         protected override string GetButtonText(List<ModifierKey> currentModifiers)
         {
+            if (!string.IsNullOrEmpty(this.ActiveText) && currentModifiers.Contains(this.ModifierKey))
+            {
+                return this.ActiveText;
+            }
+
             return this.Text;
         }
     }
